Saved alignment display settings do not survive a round trip through the standard XML serializer. It writes its own element around ours, and loading then takes the values from that outer element, so every colour comes back empty and the highlight flag comes back false. Settings should load whether the stored element stands alone or sits directly inside an enclosing element of any name, with the reader left after the whole element. A colour that is missing or unreadable should come back as its default, not empty, and loading must not depend on the user's locale. The stored format stays as it is.

The class implements IXmlSerializable, and its two halves disagree about who owns the outer element. WriteXml writes a self-contained AlignmentDisplaySettings element with all thirteen values as attributes. XmlSerializer, however, opens an element of its own before it calls WriteXml and closes it afterwards. When this class is the root object, that outer element takes the class name by default, so the result is one AlignmentDisplaySettings element inside another of the same name, and only the inner one carries values.

ReadXml does not expect that. The serializer calls it with the reader on the outer start tag. MoveToContent stays there, LocalName equals AlignmentDisplaySettingName, and the condition holds. All thirteen lookups then run against an element that has none of these attributes. Each colour lookup gets null from the indexer, int.TryParse fails, and GetColorSetting returns Color.Empty. The flag falls to false in the same way. Nothing throws, so the loss is silent.

Take the stored content with ScoreHigh1Setting equal to "-65536" on the inner element and a bare outer element around it. Under the present code ScoreHigh1 becomes Color.Empty, even though an opaque red is stored one level further down. The final reader.Read() then moves only from the outer start tag to the inner element, so the serializer gets its reader back in the middle of the value. The contract of IXmlSerializable asks ReadXml to consume the whole element, end tag included.

If the object is a member of a larger serialized type, the outer element has the member's name. The condition then fails, the properties keep what the constructor gave them, and the reader again stops on the inner element. The saved values are lost here too, only less visibly, because the result looks like plain defaults.

The most obvious remedy is to stop WriteXml from writing its own element, which is what the interface expects. I reject it because it changes the stored format. Settings already saved, and any code that calls WriteXml directly and relies on getting a complete element, would be affected. The reading side can accept both shapes without touching a byte of what is written, so that is where the change belongs.

The next question is how to tell an outer element from the stored one when both have the same name. Checking HasAttributes is fragile, since an outer element may carry namespace declarations. Checking IsEmptyElement alone would break a stored element written with a separate end tag, which loads today. I prefer not to decide at all: if the current element has the right name, I read its attributes, and if it has content, I also look among its direct children for an element of that name and read that one. With a bare outer element the first step yields defaults and the second replaces them with the stored values. With a standalone element the second step finds nothing.

For the example above, the outer element first sets ScoreHigh1 to its default, Color.DarkSeaGreen, because the attribute is absent there. The inner element then supplies "-65536", and ScoreHigh1 ends as the opaque red that was saved. The intermediate value has no effect, since the properties are plain storage. An outer element with another name skips the first step and reaches the same result through the second.

The search stays one level deep on purpose. The loop steps over each child with reader.Skip(), which passes an element together with everything inside it, and which simply advances over whitespace, so indented output is no problem. Because children are skipped whole, the first EndElement the loop meets is the one that closes the element ReadXml started on. The EOF test only keeps the loop from spinning if a reader runs out without delivering that end tag.

This also settles the reader position. After an empty element the final reader.Read() steps past it, exactly as it does now. After an element with content it steps past the end tag, where today it merely enters the element. A direct caller handing over a non-empty element will notice that difference, but it is what the serializer needs. A node that is not an element still gets a single Read and leaves every property alone.

The second weakness is the Color.Empty fallback. An element that lacks one attribute, or holds a value someone has mangled by hand, gives a fully transparent colour for that score, which is hardly usable for showing a match. With ScoreHigh1Setting set to "green", the present code gives Color.Empty, and the new code gives Color.DarkSeaGreen. The default fields already exist on the instance, so I pass the matching one into GetColorSetting. Falling back to the current property value would also be possible, but then the outcome would depend on what the object held before loading.

A stored "0" remains a valid number and still loads as the transparent colour it describes. It is tempting to treat it as damage, because an object that once loaded as empty and was saved again contains exactly that. But the stored text gives no way to tell such a case from a deliberate choice, so I leave it alone. The flag needs no new fallback either: a missing value gives false, and that is the default as well.

The third point is culture. Colours are written as invariant-culture integers, yet int.TryParse is called without a culture and so follows the current one. Every opaque colour is a negative number, because full alpha sets the top bit, so the minus sign matters for practically every stored value. Where the user's number format uses a different negative sign, parsing can fail, and with the new fallback that failure would quietly turn into defaults. Parsing with NumberStyles.Integer and the invariant culture keeps the accepted number shape and makes reading mirror writing.

The public surface stays as it is, and only the private GetColorSetting gains a parameter. AbstractAlignmentRenderer has a GetAlignmentDisplaySettings method that returns this type, and its signature is unaffected. Several comments do become false, though: the one on the name constants promises Color.Empty after a rename, and the ones on ReadXml and GetColorSetting describe the old behaviour, so they need to change along with the code.

Tests should pin a round trip through XmlSerializer with non-default colours and the flag set to true, both as the root object and as a member of another type with a further member after it, so that the reader position is checked too. A direct WriteXml and ReadXml pair must keep working, as must a standalone element with a separate end tag. Further cases are a missing colour attribute, a non-numeric one, and a culture with an altered negative sign. Colours are best compared through ToArgb, since Color equality distinguishes a named colour from the same value built by FromArgb.

@@ -4,6 +4,8 @@
  * fields. WriteXml stores every value as an attribute of a single AlignmentDisplaySettings
  * element, with colours as invariant-culture ARGB integers. ReadXml reads the values back by the
  * same attribute names, so the name constants form the stored format shared by both directions.
+ * It accepts that element on its own or directly inside an enclosing element, which is what
+ * XmlSerializer writes around it. A colour that is missing or unreadable gets its default.
  */
 using System.Drawing;
 using System.Globalization;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Both ReadXml and WriteXml use these names. Renaming one means settings stored under the
-        /// old name read back as Color.Empty or false.
+        /// old name read back as the default colour or false.
         /// </summary>
         private const string AlignmentDisplaySettingName = "AlignmentDisplaySettings";
         private const string ScoreHigh1SettingName = "ScoreHigh1Setting";
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these defaults are already set
-        /// when the constructor calls ResetToDefaults.
+        /// when the constructor calls ResetToDefaults. ReadXml falls back to the same defaults for
+        /// every colour that it cannot read.
         /// </summary>
         private readonly Color _defaultScoreHigh1 = Color.DarkSeaGreen;
         private readonly Color _defaultScoreHigh2 = Color.DarkGreen;
@@ -160,39 +163,38 @@
         }
 
         /// <summary>
-        /// MoveToContent skips whitespace and declarations to the first content node. Attributes
-        /// are read only when that node is the AlignmentDisplaySettings element; otherwise every
-        /// property keeps its current value. Each attribute is looked up by name on the current
-        /// element, so attribute order does not matter.
+        /// MoveToContent skips whitespace and declarations to the first content node. When that
+        /// node is an AlignmentDisplaySettings element, its attributes are read. XmlSerializer
+        /// writes an element of its own around the output of WriteXml, with the same name when this
+        /// class is the root object, so the direct children of an element with content are searched
+        /// as well, and the values found there win. When no AlignmentDisplaySettings element is
+        /// found at either level, every property keeps its current value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element 
-                && reader.LocalName == AlignmentDisplaySettingName)
+            if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                ScoreHigh1 = GetColorSetting(ScoreHigh1SettingName, reader);
-                ScoreHigh2 = GetColorSetting(ScoreHigh2SettingName, reader);
-                ScoreMedium1 = GetColorSetting(ScoreMedium1SettingName, reader);
-                ScoreMedium2 = GetColorSetting(ScoreMedium2SettingName, reader);
-                ScoreLow1 = GetColorSetting(ScoreLow1SettingName, reader);
-                ScoreLow2 = GetColorSetting(ScoreLow2SettingName, reader);
-                ScoreNone1 = GetColorSetting(ScoreNone1SettingName, reader);
-                ScoreNone2 = GetColorSetting(ScoreNone2SettingName, reader);
-                ScoreConfirmed1 = GetColorSetting(ScoreConfirmed1SettingName, reader);
-                ScoreConfirmed2 = GetColorSetting(ScoreConfirmed2SettingName, reader);
-                Highlighted1 = GetColorSetting(Highlighted1SettingName, reader);
-                Highlighted2 = GetColorSetting(Highlighted2SettingName, reader);
-                HighlightAlignment = GetBoolSetting(HighlightAlignmentsSettingName, reader);
+                if (IsSettingsElement(reader))
+                {
+                    ReadSettings(reader);
+                }
+
+                if (!reader.IsEmptyElement)
+                {
+                    ReadNestedSettings(reader);
+                }
             }
 
-            // This runs in both branches and moves the reader past the current node. The element
-            // holds only attributes, so this leaves it.
+            // The reader now stands on an empty element, on the end tag of an element with content,
+            // or on a node that is not an element. This moves it past that node, so an element is
+            // always consumed as a whole, as IXmlSerializable requires.
             reader.Read();
         }
 
         /// <summary>
         /// Writes a self-contained element holding all thirteen values as attributes and no child
-        /// content.
+        /// content. XmlSerializer puts an element of its own around this one, and ReadXml allows
+        /// for that.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -232,22 +234,74 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on an element with the name that WriteXml uses.
+        /// </summary>
+        private bool IsSettingsElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == AlignmentDisplaySettingName;
+        }
+
+        /// <summary>
+        /// Expects the reader on the start tag of an element with content and leaves it on the
+        /// matching end tag. Only direct children are considered.
+        /// </summary>
+        private void ReadNestedSettings(XmlReader reader)
+        {
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (IsSettingsElement(reader))
+                {
+                    ReadSettings(reader);
+                }
+
+                // Skip passes a child together with everything inside it, so the only end tag
+                // that this loop can meet is the one of the enclosing element.
+                reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Sets every property from the attributes of the current element without moving the
+        /// reader. Each attribute is looked up by name, so attribute order does not matter.
+        /// </summary>
+        private void ReadSettings(XmlReader reader)
+        {
+            ScoreHigh1 = GetColorSetting(ScoreHigh1SettingName, _defaultScoreHigh1, reader);
+            ScoreHigh2 = GetColorSetting(ScoreHigh2SettingName, _defaultScoreHigh2, reader);
+            ScoreMedium1 = GetColorSetting(ScoreMedium1SettingName, _defaultScoreMedium1, reader);
+            ScoreMedium2 = GetColorSetting(ScoreMedium2SettingName, _defaultScoreMedium2, reader);
+            ScoreLow1 = GetColorSetting(ScoreLow1SettingName, _defaultScoreLow1, reader);
+            ScoreLow2 = GetColorSetting(ScoreLow2SettingName, _defaultScoreLow2, reader);
+            ScoreNone1 = GetColorSetting(ScoreNone1SettingName, _defaultScoreNone1, reader);
+            ScoreNone2 = GetColorSetting(ScoreNone2SettingName, _defaultScoreNone2, reader);
+            ScoreConfirmed1 = GetColorSetting(ScoreConfirmed1SettingName, _defaultScoreConfirmed1, reader);
+            ScoreConfirmed2 = GetColorSetting(ScoreConfirmed2SettingName, _defaultScoreConfirmed2, reader);
+            Highlighted1 = GetColorSetting(Highlighted1SettingName, _defaultHighlighted1, reader);
+            Highlighted2 = GetColorSetting(Highlighted2SettingName, _defaultHighlighted2, reader);
+            HighlightAlignment = GetBoolSetting(HighlightAlignmentsSettingName, reader);
+        }
+
+        /// <summary>
         /// The indexer returns null for a missing attribute, and TryParse then fails. A missing or
-        /// non-numeric value gives Color.Empty, not the default colour. Reading "-65536" gives an
-        /// opaque red again.
-        /// </summary>
-        private Color GetColorSetting(string colorSetting, XmlReader reader)
+        /// non-numeric value gives the default colour passed in. Parsing uses the invariant
+        /// culture, as writing does, so the minus sign is read the same way under every locale.
+        /// Reading "-65536" gives an opaque red again.
+        /// </summary>
+        private Color GetColorSetting(string colorSetting, Color defaultColor, XmlReader reader)
         {
             int parseResult;
-            if (int.TryParse(reader[colorSetting], out parseResult))
+            if (int.TryParse(reader[colorSetting], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out parseResult))
             {
                 return Color.FromArgb(parseResult);
             }
-            return Color.Empty;
-        }
-
-        /// <summary>
-        /// A missing or unparsable value gives false.
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// A missing or unparsable value gives false, the same value that ResetToDefaults sets.
         /// </summary>
         private bool GetBoolSetting(string setting, XmlReader reader)
         {
